Bag cells print an item's count in full however large it is, so a stack of a million or more puts seven or more digits in a small grid cell. Let whoever sets up a cell choose a count from which it shows a short form such as 12.3K or 2.5M. The short form must never overstate what the player holds, and cells left unconfigured must look as they do today.

The ordinary counter branch writes item.count.ToString() straight into CounterText. The length of the label therefore follows the size of the stack: 40 gives two characters, 12345 gives five and 2560000 gives seven. Nothing between the number and the label lets a cell ask for something shorter, so the only remedies today are in the layout, such as a smaller font or a wider label, and those penalise the small counts as well.

I want the choice to sit on the cell, next to CounterText, as a public integer like the other inspector fields. Zero means off, and that is also what an existing prefab gets for a field it has never stored, so cells keep their plain numbers until someone sets a value. A fixed threshold in code would be simpler, but it would change every cell at once, including the one GiveProp fills through SetData. Capping the label at something like 999+ is another option, but it hides whether the player has a thousand or a million, which is a poor trade in a bag.

The formatting goes into a small private method, so the branch in SetData stays a single assignment. With the threshold at 10000, 9999 still reads 9999, 10000 reads 10K, 12345 reads 12.3K and 2560000 reads 2.5M. I truncate to one decimal instead of rounding, because 999999 would otherwise turn into 1000K or 1M and promise more than is there; truncated, it reads 999.9K. Integer arithmetic does this exactly, and it also keeps the decimal separator a point regardless of the device's culture. A zero decimal is dropped, so 1000000 is 1M and not 1.0M.

A threshold below 1000 needs care: with 500 configured, a count of 750 would become 0.7K, which is less exact and no shorter. Anything under 1000 therefore stays plain whatever the setting. The method takes a long, which accepts an int count without a cast and prints the same digits. Only this branch uses it; the telephone-fare item has its own text format, and I leave that alone because its count is not shown as a plain number in the first place.

The shortening is purely a matter of the label. ItemData still receives the same item, so Bag, which takes NumberControl.MaxNumber from item.ItemData.count, keeps working with the exact amount. Tests should pin the default of zero giving 12345 unchanged, both sides of the configured threshold, the 500 and 750 case, the step from 999999 to 1000000, and the dropped zero decimal. It is probably also worth looking at a configured cell in the real grid to choose a sensible threshold for its width.

@@ -17,6 +17,12 @@
     public Button BackgroundButton;
 
     public Text CounterText;
+
+    /// <summary>
+    /// Counts from this value on are shortened, e.g. 12345 shows as 12.3K. 0 always shows the full
+    /// number. The telephone-fare item keeps its own format either way.
+    /// </summary>
+    public int CompactCountFrom = 0;
 
     private bool _isSelected;
     /// <summary>
@@ -83,7 +89,7 @@
         }
         else if (CounterText != null)
         {
-            CounterText.text = item.count.ToString();
+            CounterText.text = FormatCount(item.count);
         }        
         ItemData = item;
     }
@@ -97,6 +103,33 @@
         Bag.Instance.SelectedChangeed(this);
     }
 
+    /// <summary>
+    /// Counts below 1000 are never shortened, even if CompactCountFrom is set lower than that.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (CompactCountFrom <= 0 || count < CompactCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Cut off after one decimal instead of rounding, so the cell never shows more than the
+        // player holds.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
     public bool Enable
     {
         get { return BackgroundButton.enabled; }
